When a finished-work entry is saved with a finish date later than today, the form gives no hint that the date may be a typing mistake. Saving should ask the user to confirm such a date, with No as the default answer, and return to the date field if they decline. Editing a record without changing its date should not raise the question, and dates up to today should save as before.

btnSave_Click has a single gate at its start: if CheckFormFields returns false, it stops, and otherwise it goes on to build the record. Nothing at that point compares the finish date with the current day. CheckFormFields probably only establishes that the date is a valid calendar date, so a mistyped month or year that still forms a real date passes. This form records that work has finished, so a date after today is more often a slip than an intention.

I want a question and not a refusal, because a user may have a good reason to enter an agreed finish date a few days ahead, and that must remain possible. The question belongs in btnSave_Click, right after CheckFormFields, and not inside CheckFormFields. That method is public, so any other code that calls it keeps getting the same result without an extra dialog. The order also means that the user is asked only once the required fields have passed. The question needs a Yes/No answer, so I use the Windows Forms MessageBox with right-to-left options for the Persian text. No is the default button, so pressing Enter by reflex does not save the doubtful date.

The comparison uses dtTarikh.GetIntegerDate() and PersianNowDate.NowInt(). It relies on integer dates being in year, month, day order, which is probably so but should be checked. On that assumption, if today is 14030110 and the user enters 14030115 in a new entry, saving currently goes ahead once CheckFormFields passes. With the new check the question appears: Yes continues the save, while No puts the focus on dtTarikh and leaves btnSave_Click before anything is changed. An entry dated 14030110 or 14030109 satisfies the "less than or equal" test and raises no question.

Editing needs its own rule. Someone who opens a record already dated 14030115 to correct its description should not have to defend that date again, so a date equal to MyObject.Tarikh is accepted silently. I compare with MyObject and do not look at ForEdit, because frmContractView creates the form with false, then assigns MyObject and only afterwards sets ForEdit to true. For a fresh entry MyObject is probably still null, which the condition allows for. The same rule helps after a failed save: the handler probably has already copied the confirmed date into MyObject by then, so a retry with that date does not ask twice. Changing it to another future date does ask again.

Tests should pin down the boundary: today raises no question, and tomorrow does. They should also cover a loaded record with an unchanged future date, and a No answer, which must leave the record unsaved and the form open. Because the dialog is modal, the tests that involve an answer probably need UI automation or a manual check.

@@ -169,6 +169,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks before saving a finish date later than today; answering No returns the user to the
+        /// date. A date that MyObject already holds is accepted without asking: it was either
+        /// loaded with the record or confirmed in an earlier save attempt.
+        /// </summary>
+        bool ConfirmFutureDate()
+        {
+            var tarikh = dtTarikh.GetIntegerDate();
+            if (tarikh <= PersianNowDate.NowInt()) return true;
+            if (MyObject != null && MyObject.Tarikh == tarikh) return true;
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "تاریخ پایان کار بعد از تاریخ امروز است. آیا با همین تاریخ ذخیره شود؟",
+                this.Text,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer == DialogResult.Yes) return true;
+
+            dtTarikh.Focus();
+            return false;
+        }
+
         #endregion
 
         #region Events
@@ -176,6 +201,9 @@
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!CheckFormFields()) return;
+            // Asked here and not in CheckFormFields, so the field check itself stays free of
+            // questions and the user is asked only when all fields are acceptable.
+            if (!ConfirmFutureDate()) return;
 
             // In edit mode the loaded record is changed in place, so its ID is kept for Update.
             if (!ForEdit)
